The helper that plays the person at the screen in the data view tests can let a broken run pass. If one of a test's actions on a window throws, the exception never reaches the test. If a window appears that no action was listed for, or a window is never dismissed, it is quietly closed after a few seconds and the run counts as good. A test should fail in each of these cases, with the original exception or the title of the window left open, so that a pass means the dialogs behaved as described.

Run starts a timer, runs the action it is given, and lets the timer hand each new modal window to the next step. The only verdict comes at the end, when Assert.Equal compares steps.Length with iNext. That proves that enough windows appeared to use up the steps. It says nothing about whether the steps worked, or whether anything else came up on the screen.

The first hole is in how a step is launched. iNext is raised by steps[iNext++] before the step has done anything, and the step is then posted with BeginInvoke. The returned async result is dropped, so an exception thrown inside the step does not travel back through Run. Depending on the runtime it probably either sits in that result or goes to the thread exception handler, and neither is a failed assertion in the test that owns the step.

The second hole is the timeout branch. Once the steps are used up, or while the same window stays on top, each tick raises iTicks, and above 100 the window is closed. Nothing records that this happened. A stray error box after the final click, or a view whose OK button did nothing, costs about five seconds and then disappears.

A single-step run shows the first case. Say the step throws an InvalidOperationException before it dismisses its form. Under the present code iNext goes to 1 and the form stays on top until iTicks reaches 101. Then the form is closed and Assert.Equal compares 1 with 1, so no InvalidOperationException comes out of Run. With the new code the exception is captured, the next tick that finds the form still on top closes it, and Run throws the same InvalidOperationException with its message intact.

The second case needs two forms shown one after the other and one step that closes the first. Today the second form finds iNext equal to steps.Length, so it takes the timeout branch, gets closed, and the check again compares 1 with 1. There is a smaller fault in the same place: iTicks is reset only when a step is taken. If the first form had stayed for 3 ticks after its step was posted, the second would start from 3 and be closed after 98 further ticks rather than 101. With the new code the second form starts from zero, and closing it makes the run fail with that form's title in the message.

For the thrown exception I catch inside the posted callback and keep it as an ExceptionDispatchInfo. Calling EndInvoke from the tick is the obvious alternative, but it would wait inside the tick handler, and the existing comment explains that Mono runs no timer while a tick handler waits on a window. Capturing and rethrowing after the modal run avoids that wait, and it keeps the stack trace pointing at the line in the step that failed, which is what someone reading the failure wants.

Once a step has failed I stop handing out steps and close whatever is on top at each tick. The later steps assume the earlier ones succeeded, so running them would only pile up secondary errors. It also matters for nesting: a box opened by a button click runs inside the step that clicked it, so after the box's step fails, the box has to go first and then the view beneath it. Closing the top window tick by tick unwinds both. Only the first exception is kept, because a later one is likely to be a consequence of it.

For stray windows I considered failing as soon as a new window appears with no step left. That is too eager. After a box is answered, the view under it can be on top again for a tick while its own click handler is still finishing, and that is a normal way for a run to end. Being closed by the timeout is the reliable sign that nobody dealt with the window, so that is what I record. The five second limit itself stays as it is.

Tracking the top window therefore has to be separate from taking a step. Every change of top window updates oLast and resets iTicks, and a step is taken only if one remains. The rule that a view counts as new again after a box still holds, because it depends on oLast changing in between, which it does.

The order of the verdicts matters. A step's own exception comes first, then the window left open, then the existing count of steps. If a view is refused silently and the expected box never shows, the run fails today on the count alone. It will still fail, but it will name the window that got stuck. The count check stays for runs where windows close on their own and fewer appear than were listed.

This does make the helper stricter for everyone who shares it. The panel, template and cloud tests go through the same Show and Run, mostly with steps that click btnOk or btnCancel, or answer Yes to a delete, and those probably dismiss their windows properly. Any test that has been leaning on the five second close will now fail, which is the intended result, but it still has to be checked by running the whole suite. The signature of Run and the meaning of its steps do not change.

I want the helper's behaviour pinned by tests that use plain forms rather than data views, so they do not depend on any dialog. One has a step that throws and expects that very exception type and message. One has a step that does nothing and expects the form's title in the failure. One shows a second form after the only step has closed the first, and expects the second title. The last two expect the failure from Assert.True specifically, so a mismatch in the step count cannot satisfy them by accident. Each of those two waits out the timeout, which is an acceptable price.

@@ -3,11 +3,13 @@
  * the record, and what the list classes then wrote to the database and read back. Show hands the
  * view its operator, record and edit mode, then runs DisplayDialog under Run. Run's timer acts on
  * each new modal window in turn, so a test's steps must be listed in the order the windows appear.
+ * A step that throws, or a window the timer has to close itself, fails the test.
  * Each test gets its own database, opened in the constructor and disposed afterwards.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RAMV.DataBaseManager;
 using RAMV.DataStorage;
@@ -61,14 +63,18 @@
         }
 
         // Runs the action while the person takes one step on each new window on top (the view, a message box, the
-        // view again ...); a window that stays on top too long is closed.
+        // view again ...); a window that stays on top too long is closed and fails the run, as does a step that throws.
         static void Run(Action action, params Action<Form>[] steps)
         {
             // iNext is the index of the next step. iTicks counts the ticks the current top window
-            // has stayed since it was acted on: 100 ticks at 50 ms each is about 5 s before it is
+            // has stayed since it came on top: 100 ticks at 50 ms each is about 5 s before it is
             // closed.
             int iNext = 0, iTicks = 0;
             Form oLast = null;
+            // The first exception a step threw, and the title of the first window closed for
+            // staying too long.
+            ExceptionDispatchInfo oFailure = null;
+            string sLeftOpen = null;
             using (Timer oPerson = new Timer { Interval = 50 })
             {
                 oPerson.Tick += (s, e) =>
@@ -76,25 +82,49 @@
                     // Only modal, visible forms count. The last one in OpenForms is taken as the
                     // one on top.
                     Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    // A step runs only when the top window differs from the last one acted on.
+                    if (oTop == null)
+                        return;
+                    // After a failed step the remaining steps are skipped and every window is closed.
+                    if (oFailure != null)
+                        oTop.Close();
+                    // A step runs only when the top window differs from the last one on top.
                     // After view, box, view, the view counts as new again because the box came
                     // between.
-                    if (oTop != null && oTop != oLast && iNext < steps.Length)
+                    else if (oTop != oLast)
                     {
                         oLast = oTop;
                         iTicks = 0;
-                        // Acts after the tick (Mono runs no timer while its tick handler waits on a window).
-                        Action<Form> step = steps[iNext++];
-                        // The step is copied into a local so the posted lambda keeps this step
-                        // after iNext moves on.
-                        oTop.BeginInvoke((Action)(() => step(oTop)));
+                        if (iNext < steps.Length)
+                        {
+                            // Acts after the tick (Mono runs no timer while its tick handler waits on a window).
+                            Action<Form> step = steps[iNext++];
+                            // The step is copied into a local so the posted lambda keeps this step
+                            // after iNext moves on.
+                            oTop.BeginInvoke((Action)(() =>
+                            {
+                                try { step(oTop); }
+                                catch (Exception ex)
+                                {
+                                    if (oFailure == null)
+                                        oFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }));
+                        }
                     }
-                    else if (oTop != null && ++iTicks > 100)
+                    else if (++iTicks > 100)
+                    {
+                        if (sLeftOpen == null)
+                            sLeftOpen = oTop.Text;
                         oTop.Close();
+                    }
                 };
                 oPerson.Start();
                 action();
             }
+            // A step's own exception comes first; the checks below would only show what followed.
+            if (oFailure != null)
+                oFailure.Throw();
+            Assert.True(sLeftOpen == null, "Window \"" + sLeftOpen + "\" was left open.");
             // Fails when fewer windows appeared than steps were given.
             Assert.Equal(steps.Length, iNext);
         }
@@ -108,6 +138,39 @@
         static void Click(Form oForm, string sName)
         {
             Find<Button>(oForm, sName).PerformClick();
+        }
+
+        [Fact]
+        public void RunPassesOnTheExceptionOfAStep()
+        {
+            using (Form oForm = new Form())
+            {
+                InvalidOperationException oThrown = Assert.Throws<InvalidOperationException>(
+                    () => Run(() => oForm.ShowDialog(), f => { throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", oThrown.Message);
+            }
+        }
+
+        [Fact]
+        public void RunFailsWhenAStepLeavesItsWindowOpen()
+        {
+            using (Form oForm = new Form { Text = "Forgotten" })
+            {
+                Exception oThrown = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() => oForm.ShowDialog(), f => { }));
+                Assert.Contains("Forgotten", oThrown.Message);
+            }
+        }
+
+        [Fact]
+        public void RunFailsWhenAWindowAppearsAfterTheLastStep()
+        {
+            using (Form oFirst = new Form { Text = "First" })
+            using (Form oExtra = new Form { Text = "Extra" })
+            {
+                Exception oThrown = Assert.Throws<Xunit.Sdk.TrueException>(
+                    () => Run(() => { oFirst.ShowDialog(); oExtra.ShowDialog(); }, f => f.Close()));
+                Assert.Contains("Extra", oThrown.Message);
+            }
         }
 
         [Fact]
